The company job form only insists on a title and a description. Its numbers are not checked at all: a minimum salary above the maximum, a negative salary or a negative number of openings all count as valid, so a posting can advertise a pay range that makes no sense.

Validation should reject those three cases, with a plain English message tied to the field concerned. A reversed range should be flagged on both salary fields. Salaries stay optional, one bound alone is fine, equal bounds are fine, and zero openings stays acceptable. Existing postings with bad numbers must still open unchanged.

The form model carries MinSalary and MaxSalary as nullable doubles and Openings as an int, and none of the three has a validation attribute. The comment at the top of the file says what is enforced: Title and Description are required, and nothing else is mentioned. So a form with a MinSalary of 60000, a MaxSalary of 40000 and -2 openings is valid as long as it has a title and a description. Each number is legal for its type, and nothing looks at what the numbers mean for a posting.

There are two kinds of rule here. "Not negative" concerns one value, and the Range attribute covers it. Range also treats null as valid, which keeps both salaries optional. "Minimum not above maximum" concerns two properties at once, and Range cannot express that because its bounds are constants. That rule needs code that can reach the other property through the validation context.

The obvious candidate for the cross-field rule is IValidatableObject on the class. I prefer CustomValidation attributes on the two properties. The standard validator only calls IValidatableObject after all attribute checks have passed, so a user with an empty title would fix the title first and only then hear about the salaries. It is also skipped when a single property is validated, which is what a Blazor form with the data annotations validator does after each field change. Attributes on the properties take part in both paths.

Next is where to report a reversed range. Flagging only MaxSalary would be shorter, but someone who types the maximum first and then a too-high minimum would see nothing until submitting. I flag both fields, each with a message worded from its own side. The cost is that one mistake gives two messages on a full validation. Another consequence is that correcting one field leaves the other field's message standing until that one is validated again or the whole form is. Full validation always uses current values, so the final outcome is right either way.

With MinSalary 60000 and MaxSalary 40000, the present properties produce no error. With the new attributes, ValidateMinSalary receives 60000, reads 40000 from the form and returns an error naming MinSalary, while ValidateMaxSalary returns the mirrored error naming MaxSalary. With MinSalary 40000 and MaxSalary left null, the comparison of a number with null is false in C#, so IsRangeReversed returns false and both checks succeed. The same holds when only the maximum is filled in. Equal bounds pass too, because the comparison is strictly greater-than; a fixed salary is a sensible posting.

Naming the member in each ValidationResult matters. On a full validation the form attaches a message to the fields listed in the result, and a result without member names ends up on the form as a whole rather than beside the input. I use nameof for each property, so the message lands on the right field. The methods also take their own side of the range from the value they are handed rather than from the property, so validating a candidate value judges that candidate.

For openings I stop at rejecting negatives. Requiring at least one looks tempting, but Openings starts at 0 on a blank form, and ManageJob starts from exactly such a form. I have not confirmed that the page offers an input for openings, so a minimum of one could block every new posting over a number the user never sees. With the range starting at 0, a fresh form passes all the new checks, and the comment on the parameterless constructor now says so.

The constructor that takes a Job keeps copying the numbers as they are. JobPosts and JobDetails build view models from responses to display them, and correcting or refusing a reversed range at that point would change or break what they show. A stored posting with 60000 and 40000 therefore still opens with those values and fails only once the form is validated. If ManageJob can load such a posting, it still has to be checked that the page shows messages for these fields, since otherwise the save would stop without a visible reason.

The messages are literal English strings. The file's comment says the Title and Description messages come from a resource class, and following that would be more consistent, but it needs new entries there, and an attribute pointing at a missing entry throws when it formats its error. Literals work immediately and can move to resources later without altering the rules. The header comment records the difference so that nobody looks for these texts in the resource class.

Tests should run the standard validator over a form with a title and a description, validating all properties. They should pin that a reversed range gives one error on each salary field, that equal bounds, a single bound and no bounds give none, that -1 is rejected for each of the three numbers, and that 0 openings passes. One more should construct the model from a Job with reversed salaries and confirm both values arrive untouched. A case with an empty title and a reversed range is worth adding, because reporting both at once is the reason for choosing attributes.

@@ -2,7 +2,9 @@
  * Editable job form for a company's postings, filled from a job response or left blank for a new
  * posting. The copy constructor rebuilds benefits and educational requirements as new nested
  * objects, so edits in the form do not reach the response's items. Title and Description are
- * required, and their messages are read from a resource class.
+ * required, and their messages are read from a resource class. Salaries are optional, but they and
+ * the openings cannot be negative, and the minimum salary cannot exceed the maximum; the messages
+ * of these number checks are written here as plain text.
  */
 using static BrisaRix.Portal.Shared.Responses.JobsController.ResponseOfGetJobs;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// TypeId keeps its initializer value of 1, and every other field stays at its default.
+        /// Those defaults, no salaries and zero openings, pass the number checks.
         /// </summary>
         public CompanyJobViewModel()
         {
@@ -26,6 +29,8 @@
             Location = job.Location;
             TypeId = job.TypeId;
             DatePosted = job.DatePosted;
+            // The numbers are copied unchecked, so a stored posting with a reversed salary range
+            // still opens; it is only reported once the form is validated.
             MinSalary = job.MinSalary;
             MaxSalary = job.MaxSalary;
             Description = job.Description;
@@ -61,10 +66,27 @@
         public int CompanyId { get; set; }
         public string Location { get; set; }
         public DateTime DatePosted { get; set; }
+
+        /// <summary>
+        /// Lower end of the salary range; null when the posting names none.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "The minimum salary cannot be negative.")]
+        [CustomValidation(typeof(CompanyJobViewModel), nameof(ValidateMinSalary))]
         public double? MinSalary { get; set; }
+
+        /// <summary>
+        /// Upper end of the salary range; null when the posting names none.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "The maximum salary cannot be negative.")]
+        [CustomValidation(typeof(CompanyJobViewModel), nameof(ValidateMaxSalary))]
         public double? MaxSalary { get; set; }
+
         public int StatusId { get; set; }
+
+        // Zero is allowed because a blank form starts with it.
+        [Range(0, int.MaxValue, ErrorMessage = "The number of openings cannot be negative.")]
         public int Openings { get; set; }
+
         /// <summary>
         /// The initializer gives new forms a type of 1; the copy constructor overwrites it with the
         /// job's TypeId.
@@ -72,6 +94,34 @@
         public int TypeId { get; set; } = 1;
         public List<Benefit>? Benefits { get; set; }
         public List<EducationalRequirement>? EducationalRequirements { get; set; }
+
+        /// <summary>
+        /// Checks a minimum salary against the form's current maximum. Public and static because
+        /// the CustomValidation attribute requires it.
+        /// </summary>
+        public static ValidationResult? ValidateMinSalary(double? minSalary, ValidationContext context)
+        {
+            var form = (CompanyJobViewModel)context.ObjectInstance;
+
+            return IsRangeReversed(minSalary, form.MaxSalary)
+                ? new ValidationResult("The minimum salary cannot be higher than the maximum salary.", new[] { nameof(MinSalary) })
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks a maximum salary against the form's current minimum.
+        /// </summary>
+        public static ValidationResult? ValidateMaxSalary(double? maxSalary, ValidationContext context)
+        {
+            var form = (CompanyJobViewModel)context.ObjectInstance;
+
+            return IsRangeReversed(form.MinSalary, maxSalary)
+                ? new ValidationResult("The maximum salary cannot be lower than the minimum salary.", new[] { nameof(MaxSalary) })
+                : ValidationResult.Success;
+        }
+
+        // Comparing with null is false, so a range with a missing end is never reversed.
+        private static bool IsRangeReversed(double? minSalary, double? maxSalary) => minSalary > maxSalary;
 
         public class Benefit
         {
